The director test can settle on the wrong camera flight, because it accepts any load command that merely contains the flight's name. It also passes when the flight file named in the command was never written. It should wait for exactly the expected flight and prove that its file is there to load.

The local function Flight waits for a message whose command contains "mirv_campath load" and the bare flight name, then asserts that the command holds the full path ending in that name plus ".xml". The wait is looser than the assertion. One flight name can be the beginning of another, and freeze_ct_spawn_1 with its trailing number invites exactly that. The first command that satisfies the loose condition ends the wait, even if the right one would arrive next.

Take a command that loads a path ending in campaths/freeze_ct_spawn_12.xml while the test wants freeze_ct_spawn_1. Today the condition is true, the wait ends, and Assert.Contains fails because the text has no freeze_ct_spawn_1.xml. Matching on "/freeze_ct_spawn_1.xml" makes the condition false for that command, so it no longer ends the wait. A command ending in campaths/freeze_ct_spawn_1.xml satisfies both forms. The leading slash is safe to require, since the assertion already expects forward slashes.

I could wait for the complete path instead, but then a flight published in the wrong directory would never match, and the path assertion would have nothing left to catch. Matching only the file name keeps that assertion meaningful: the right file in a wrong folder still ends the wait and fails with the command text in the message.

The second gap is that only the command text is checked. If the director sent the correct path for objective_a but never wrote objective_a.xml, the test would pass today although there is nothing to load. So I also check that the file exists at the path built from server.Data, directly after the path assertion. This relies on the director writing the file before it sends the command, which it probably does, since a load could otherwise fail. I stop at existence and leave the file's contents alone, because this test is about steering. The summary at the top speaks only of messages and commands, so it has to mention the files too.

@@ -2,7 +2,8 @@
  * Runs the camera director from start to finish. It starts DirectorCloud and the local Server,
  * connects an HLAE script client with the camera control's secret, and links and starts
  * RalroliaController. Game states are then posted one after another, and the test checks the
- * observe message and the campath load commands that reach the script.
+ * observe message and the campath load commands that reach the script, and that each campath
+ * file named by such a command exists.
  */
 using DORVIDEX.Local;
 using Dorvidex.Tests.LocalServer;
@@ -49,10 +50,19 @@
 
         async Task Flight(string path, Func<Task> post)
         {
-            // Waits for a "mirv_campath load" command naming the path, then checks that the full
-            // path lies under data/ralrolia/campaths, with forward slashes.
-            var flight = await hlae.NextAsync(m => m.TryGetProperty("command", out var c) && c.GetString()!.Contains("mirv_campath load") && c.GetString()!.Contains(path), post);
-            Assert.Contains(Path.Combine(server.Data, "ralrolia", "campaths", path + ".xml").Replace('\\', '/'), flight.GetProperty("command").GetString());
+            // Waits for a "mirv_campath load" command naming this flight's file. The whole file
+            // name is matched, since one flight's name can be the start of another's.
+            var name = "/" + path + ".xml";
+            var flight = await hlae.NextAsync(
+                m => m.TryGetProperty("command", out var c)
+                    && c.GetString()!.Contains("mirv_campath load")
+                    && c.GetString()!.Contains(name),
+                post);
+            // The full path lies under data/ralrolia/campaths, with forward slashes.
+            var published = Path.Combine(server.Data, "ralrolia", "campaths", path + ".xml");
+            Assert.Contains(published.Replace('\\', '/'), flight.GetProperty("command").GetString());
+            // The command is only of use if the file is already there to load.
+            Assert.True(File.Exists(published), $"No campath file at {published}");
         }
     }
 }
